The radar tests cover each behaviour once, mostly through a single input, and leave the obvious follow-ups open. Nothing checks that switching the radar setting off and on while the map is open hides and restores the LEDs. Nothing checks that several respawns fill the free slots in order, or that a respawned cosmetic stops showing red. Nothing checks that an extracted cosmetic stays steady after the map is closed and reopened, or that the next level builds fresh LEDs. The chat commands are checked only on a few inputs. The suite should cover all of these without weakening any existing check.

The fixture loads the mod once and gives every test a freshly loaded level with the radar enabled, single player, no master client, no restart or game over, and an empty chat. The tests then drive frames with `Host.RunFrames` and read the LED state through `CosmeticsRadarPlugin.ledInfos`. That fixture is sound. The gaps are in the variety of inputs each behaviour is checked with.

The radar setting is the first gap. `RadarDisabledInTheConfigFile_KeepsEveryLedHidden` copies the file value into `RadarEnabled` before the map tool ever runs. So it only proves that a radar switched off from the start never lights up. A player who turns the option off in the middle of a level is not covered. I want a test that opens the map and runs two frames, as the disabled test does, so that the tool is built and updated. It then asserts that every LED is active, switches the setting off, and runs a frame. `AssertHiddenAndDark` must then hold. Switching the setting back on must make every LED active again. That pins down that the setting is read on every frame, not only when the tool starts.

Respawning is the second gap. `CosmeticRespawned_TakesTheFirstFreeSlotWithItsColour` destroys cosmetic 1 and respawns one cosmetic into slot 1, with slot 3 still null. It never checks more than one free slot. I destroy cosmetics 0 and 1, then respawn a black cosmetic and a green one, each followed by a frame. The first must land in slot 0 and the second in slot 1. Neither may be marked destroyed, cosmetic 2 must keep slot 2, and slot 3 must stay null. With destructions in index order, "first free slot" gives 0 then 1, whether or not a null slot also counts as free.

The same respawn path raises a visual question. `CosmeticDestroyed_ShowsRedSteadily` proves that a destroyed slot turns red, but nothing proves the red goes away. With the map open, I destroy cosmetic 1 and check it is red after one 0.13 s frame. I then respawn a cosmetic whose colour is `Color.black` and run one frame so it is paired. The existing respawn test shows that `Led(1).color` then equals `Color.black`. Whatever the blink phase, the emission is black times some intensity, so `Dark(Emission(1))` must hold on each of three further 0.13 s frames. The destroyed-slot test shows red (1, 0, 0) on each of three frames after the destruction. Once the respawn is paired, red must not appear again.

Extraction has a similar hole. `CosmeticExtracted_ShowsItsColourSteadily` keeps the map open throughout. `Radar_BlinksFasterNearer...` proves that closing the map makes everything hidden and dark, so the closing half already has an assertion to lean on. Reopening after an extraction is not covered. The new test extracts cosmetic 0, closes the map, and asserts hidden and dark. It then reopens the map and expects `blinkMaterialDefault` of cosmetic 0 on each of three 0.13 s frames. The blink test shows that emission is already set on the first frame after opening, so no warm-up frame is needed.

`SceneChange_EmptiesTheLedList` stops at the empty list. The useful follow-up is that the next level's map tool builds a fresh column instead of reusing stale objects. I record the current infos, load a new level, and run a frame. Then I assert four LEDs, each a different object from before. Each must also be the child named "Left Side LED - Cosmetics Indicator " plus its number under the new spring transform, and each must be paired with `next.Cosmetics.ElementAtOrDefault(i)`. That mirrors the column test, so the expected names come straight from an existing assertion.

The slot-count theory checks -1, 9 and a missing director. Those are the two clamped ends and the fallback. The unclamped middle is never exercised, and neither is the boundary at zero. I add inline data for 0 giving 1, 3 giving 4 and 7 giving 8, all derived from "maximum plus one clamped to one to eight". The default level already builds four LEDs, which is consistent with 3 giving 4.

The chat commands take the rest of the work. The command spellings are repeated as inline arrays in two tests. Several new tests need the same lists, and a mismatch between copies would quietly leave a spelling untested. I add two static arrays to the helpers, `RestartCommands` and `RandomCommands`, in the same order as today's inline arrays. Both existing loops then read from them, so those two tests send the same commands in the same order as now. I also add `AssertNothingRestarted(Level)`. It checks that the map tool still exists and that the scene is still "Level - 1", which is the pair of checks the restart tests repeat.

`Commands_MatchWhateverTheirCaseAndOuterSpaces` already shows that "/level  refresh" with an inner double space is not a command. So matching is exact after trimming and folding case. What is missing is a spread of near misses. The new test sends "/rrr", "rr", "/level", "/random level", "/reroll now", "/ rr", "/levelrandom" and "please /restart". None of them may restart, and all of them must reach the chat in the order sent. None has outer spaces, so the chat content equals the array exactly. Under an accidental prefix or contains match, "/rrr" or "/reroll now" would tear down the map tool, and that is exactly what this should catch.

The multiplayer test proves the client and master split only for "/rr". The random commands take a separate branch in the command set, so they deserve the same check. A multiplayer client sends each random command, and nothing may restart. Then the master sends "/level random", and the scene must change while `SemiFunc.RunIsLevel()` stays true. The chat must be empty at the end, since the client's commands are kept out of it just as "/rr" is today.

`WhileARestartRuns_NothingHappens` sends only "/random". I turn it into a loop over both arrays with `AssertNothingRestarted` after each command. That is strictly wider: "/random" is still sent and the same two conditions are still checked. I do not add a chat assertion, because nothing shows whether a command is swallowed during a restart.

Outside a level, the shop test sends only "/rr". I loop over both arrays instead. Each command must leave the shop's map tool alive and the scene name unchanged from the name captured right after `Host.LoadLevel("Shop")`. The chat must still be empty at the end, which generalises the existing check that "/rr" stays out of it. I capture the scene name rather than hard-coding "Shop", because the level loader decides the scene name.

I considered adding new settings checks, such as distance limits beyond the maximum. Those would need config members and blink rules that no line here states, so I leave them alone. No existing assertion is dropped or loosened. The restart-command loop and the random-command loop keep their behaviour and order, and the shop and restart tests only widen the set of inputs.

@@ -47,6 +47,14 @@
     static Color Emission(int slot) => Led(slot).ledMaterial.GetColor("_EmissionColor");
     static bool Dark(Color c) => c.r < 0.01f && c.g < 0.01f && c.b < 0.01f;
     static bool GameOver => Traverse.Create(RunManager.instance).Field<bool>("gameOver").Value;
+    static readonly string[] RestartCommands = { "/reroll", "/restart", "/rr", "/refresh", "/level refresh" };
+    static readonly string[] RandomCommands = { "/random", "/level random" };
+
+    static void AssertNothingRestarted(Level current)
+    {
+        Assert.False(current.MapTool == null);
+        Assert.Equal("Level - 1", SceneManager.GetActiveScene().name);
+    }
 
     static void AssertColor(Color expected, Color actual)
     {
@@ -115,6 +123,22 @@
     }
 
     [Fact]
+    public void RadarSwitchedOffWhileTheMapIsOpen_HidesTheLedsUntilItIsSwitchedBackOn()
+    {
+        level.MapTool.Active = true;
+        Host.RunFrames(2, 0.1f);
+        Assert.All(CosmeticsRadarPlugin.ledInfos, info => Assert.True(info.ledObject.activeSelf));
+
+        CosmeticsRadarPlugin.RadarEnabled.Value = false;
+        Host.RunFrames(1, 0.1f);
+        AssertHiddenAndDark();
+
+        CosmeticsRadarPlugin.RadarEnabled.Value = true;
+        Host.RunFrames(1, 0.1f);
+        Assert.All(CosmeticsRadarPlugin.ledInfos, info => Assert.True(info.ledObject.activeSelf));
+    }
+
+    [Fact]
     public void CosmeticRespawned_TakesTheFirstFreeSlotWithItsColour()
     {
         Host.RunFrames(1, 0.1f);
@@ -129,6 +153,45 @@
     }
 
     [Fact]
+    public void CosmeticsRespawned_FillTheFreeSlotsInOrder()
+    {
+        Host.RunFrames(1, 0.1f);
+        level.Cosmetics[0].GetComponent<PhysGrabObject>().DestroyPhysGrabObject();
+        level.Cosmetics[1].GetComponent<PhysGrabObject>().DestroyPhysGrabObject();
+        Host.RunFrames(1, 0.1f);
+        CosmeticWorldObject first = Host.Cosmetic("First", Color.black, 10f);
+        Host.RunFrames(1, 0.1f);
+        CosmeticWorldObject second = Host.Cosmetic("Second", Color.green, 20f);
+        Host.RunFrames(1, 0.1f);
+        Assert.Same(first, Led(0).cosmeticWorldObject);
+        Assert.Same(second, Led(1).cosmeticWorldObject);
+        Assert.Equal(Color.black, Led(0).color);
+        Assert.Equal(Color.green, Led(1).color);
+        Assert.False(Led(0).isDestroyed);
+        Assert.False(Led(1).isDestroyed);
+        Assert.Same(level.Cosmetics[2], Led(2).cosmeticWorldObject);
+        Assert.Null(Led(3).cosmeticWorldObject);
+    }
+
+    [Fact]
+    public void CosmeticRespawned_NoLongerShowsRedInItsSlot()
+    {
+        level.MapTool.Active = true;
+        Host.RunFrames(1, 0.1f);
+        level.Cosmetics[1].GetComponent<PhysGrabObject>().DestroyPhysGrabObject();
+        Host.RunFrames(1, 0.13f);
+        AssertColor(Color.red, Emission(1));
+
+        Host.Cosmetic("Respawned", Color.black, 10f);
+        Host.RunFrames(1, 0.1f);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Host.RunFrames(1, 0.13f);
+            Assert.True(Dark(Emission(1)));
+        }
+    }
+
+    [Fact]
     public void CosmeticExtracted_ShowsItsColourSteadily()
     {
         level.MapTool.Active = true;
@@ -138,6 +201,25 @@
         {
             Host.RunFrames(1, 0.13f);
             AssertColor(level.Cosmetics[2].blinkMaterialDefault, Emission(2));
+        }
+    }
+
+    [Fact]
+    public void CosmeticExtracted_StaysSteadyWhenTheMapIsOpenedAgain()
+    {
+        level.MapTool.Active = true;
+        Host.RunFrames(1, 0.1f);
+        level.Cosmetics[0].ExtractRPC();
+        Host.RunFrames(1, 0.13f);
+        level.MapTool.Active = false;
+        Host.RunFrames(1, 0.1f);
+        AssertHiddenAndDark();
+
+        level.MapTool.Active = true;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Host.RunFrames(1, 0.13f);
+            AssertColor(level.Cosmetics[0].blinkMaterialDefault, Emission(0));
         }
     }
 
@@ -177,10 +259,26 @@
     }
 
     [Fact]
+    public void SceneChange_LetsTheNextLevelsMapToolBuildFreshLeds()
+    {
+        Host.RunFrames(1, 0.1f);
+        CosmeticsRadarPlugin.CosmeticLEDInfo[] previous = CosmeticsRadarPlugin.ledInfos.ToArray();
+        Level next = Host.LoadLevel();
+        Host.RunFrames(1, 0.1f);
+        Assert.Equal(4, CosmeticsRadarPlugin.ledInfos.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.NotSame(previous[i].ledObject, Led(i).ledObject);
+            Assert.Same(Led(i).ledObject.transform, next.MapTool.displaySpringTransform.Find("Left Side LED - Cosmetics Indicator " + (i + 1)));
+            Assert.Equal(next.Cosmetics.ElementAtOrDefault(i), Led(i).cosmeticWorldObject);
+        }
+    }
+
+    [Fact]
     public void ChatRestartCommands_ReloadTheLevelAndStayOutOfTheChat()
     {
         level.Player.ChatMessageSend("Hello");
-        foreach (string command in new[] { "/reroll", "/restart", "/rr", "/refresh", "/level refresh" })
+        foreach (string command in RestartCommands)
         {
             Level current = Host.LoadLevel();
             Host.RunFrames(1, 0.1f);
@@ -197,7 +295,7 @@
     [Fact]
     public void ChatRandomCommands_LoadAnotherLevel()
     {
-        foreach (string command in new[] { "/random", "/level random" })
+        foreach (string command in RandomCommands)
         {
             string before = SceneManager.GetActiveScene().name;
             level.Player.ChatMessageSend(command);
@@ -220,6 +318,9 @@
 
     [Theory]
     [InlineData(-1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(7, 8)]
     [InlineData(9, 8)]
     [InlineData(null, 5)]
     public void SlotCount_IsTheCosmeticMaximumPlusOneClampedToOneToEight(int? maximum, int slots)
@@ -302,11 +403,16 @@
     public void OutsideALevel_LedsStayHiddenAndDarkAndNoCommandRestarts()
     {
         Level shop = Host.LoadLevel("Shop");
+        string before = SceneManager.GetActiveScene().name;
         shop.MapTool.Active = true;
         Host.RunFrames(2, 0.1f);
         AssertHiddenAndDark();
-        shop.Player.ChatMessageSend("/rr");
-        Assert.False(shop.MapTool == null);
+        foreach (string command in RestartCommands.Concat(RandomCommands))
+        {
+            shop.Player.ChatMessageSend(command);
+            Assert.False(shop.MapTool == null);
+            Assert.Equal(before, SceneManager.GetActiveScene().name);
+        }
         Assert.Empty(PlayerAvatar.chat);
     }
 
@@ -325,12 +431,30 @@
     }
 
     [Fact]
+    public void MultiplayerClient_RandomCommandsLoadAnotherLevelOnlyForTheMaster()
+    {
+        GameManager.multiplayer = true;
+        foreach (string command in RandomCommands)
+        {
+            level.Player.ChatMessageSend(command);
+            AssertNothingRestarted(level);
+        }
+        PhotonNetwork.IsMasterClient = true;
+        level.Player.ChatMessageSend("/level random");
+        Assert.NotEqual("Level - 1", SceneManager.GetActiveScene().name);
+        Assert.True(SemiFunc.RunIsLevel());
+        Assert.Empty(PlayerAvatar.chat);
+    }
+
+    [Fact]
     public void WhileARestartRuns_NothingHappens()
     {
         Traverse.Create(RunManager.instance).Field("restarting").SetValue(true);
-        level.Player.ChatMessageSend("/random");
-        Assert.False(level.MapTool == null);
-        Assert.Equal("Level - 1", SceneManager.GetActiveScene().name);
+        foreach (string command in RandomCommands.Concat(RestartCommands))
+        {
+            level.Player.ChatMessageSend(command);
+            AssertNothingRestarted(level);
+        }
     }
 
     [Fact]
@@ -354,4 +478,16 @@
         Assert.NotEqual("Level - 1", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "/level  refresh" }, PlayerAvatar.chat);
     }
+
+    [Fact]
+    public void Commands_NeedTheWholeMessageToMatch()
+    {
+        string[] messages = { "/rrr", "rr", "/level", "/random level", "/reroll now", "/ rr", "/levelrandom", "please /restart" };
+        foreach (string message in messages)
+        {
+            level.Player.ChatMessageSend(message);
+            AssertNothingRestarted(level);
+        }
+        Assert.Equal(messages, PlayerAvatar.chat);
+    }
 }
